The drop queries can answer with the wrong drops. GetClosestItem may return a drop that has already been picked up, or merely the first one within pickup distance instead of the nearest, so auto play can be sent after nothing useful. Bulk collection can pass over waiting drops when the list shrinks while it is running, and the player loses loot.

GetClosestItem should return the nearest drop in range that is still waiting, or null if there is none. Bulk collection should consider every drop listed when it starts and still listed at its turn; drops that appear partway may wait for the next call.

The list records which drop objects are enabled, and that is not the same as which drops can still be collected. Each entry carries m_data.hadPickUp, and the bulk loop already skips entries where it is set. That check only makes sense if a collected drop can stay listed for a while, probably until its object is disabled. So the code already admits that state in one query and forgets it in the other.

GetClosestItem is the one that forgets. It measures the distance to each entry it reaches and never looks at hadPickUp, so a collected drop competes on equal terms with a waiting one. It usually competes well, because a drop that has just been collected tends to be right beside the player. AutoPlayLogic takes its target object from this method, so the likely effect is a character that heads for something already taken while real loot lies a few units further on.

The early exit makes this worse and is also wrong by itself. As soon as an entry closer than RoleDropPickUpDistance is found, the loop breaks, and that entry wins even if a nearer one comes later in the list. Suppose the configured distance is 2 and the list holds waiting drops at 1.8 and 0.6 in that order. The present code stops at the first and returns the drop at 1.8. Without the early exit the second entry beats it and the drop at 0.6 is returned, which is what the method name promises.

Now take a collected drop at 1.5 followed by a waiting drop at 4, with the same configured distance. Today the first entry is accepted, 1.5 is below 2, the loop breaks and the collected drop is returned; the one at 4 is never measured. With collected entries skipped, the drop at 4 is the only candidate and is returned. If the collected drop were the only entry, the answer would change from that object to null. Null is already a possible answer when nothing is in range, so the auto-play caller probably copes with it, though that is worth checking.

I could keep the break and only add the skip, which would cure the second example but not the first. The saving is a handful of distance calculations over a list of drops, and it costs a correct answer. Once the break goes, the configured pickup distance has no role in this method, so the read of it goes too. Starting minDistance at MAX_ITEM_DROP_DISTANCE then lets one strict comparison do both jobs, range limit and nearest so far. A drop at exactly 30 is still rejected, and between two at equal distance the earlier entry still wins.

The bulk method has a different fault with the same root, namely that list membership moves independently of the pickup state. It walks s_list by index and calls RoleDropManage.PickUpItem inside the loop. If that call disables the drop's object at once, which I think is probable for at least some drops, the object removes itself from s_list, everything after it shifts down one place, and the index still advances. With A, B and C listed and each leaving as it is collected, index 0 takes A, B slides into index 0, index 1 now holds C, and B is passed over. On a gold level, where every drop is meant to be collected whatever its distance, that is lost loot.

Walking backwards is the smallest cure, but it reverses the order in which drops are handed to PickUpItem, and it can still go wrong if one pickup causes several entries to leave. Advancing the index only when the current entry is still in place has a similar hole. Copying the list before the loop keeps the order and does not care how many entries leave or from where. With the same A, B and C, the copy yields all three in turn.

A copy brings its own hazard: it can hold a drop that left the list during the pass, for instance because the list was cleared. The present loop would not reach such an entry, and collecting it from a stale copy would be a new bug. So each entry is checked against s_list again just before it is handled, and skipped if it has gone. The opposite case, a drop added during the pass, is no longer picked up by the running loop and waits for the next call. I accept that, because it makes the extent of a pass well defined.

I make the copy a local instead of a reusable static buffer. A shared buffer would avoid an allocation per call, but it would be corrupted if a pickup ever led back into the same method. The hadPickUp test moves into a small private helper, IsWaiting, used by both queries, so that they cannot drift apart again. IsCanSee2PickUp keeps answering purely about range, since RoleDropPickUp pairs it with its own state check.

Tests should pin down that a collected drop close to the player does not hide a waiting one further off, that the nearer of two drops within pickup distance wins regardless of list order, and that a lone collected drop gives null. For the bulk method, the case that matters is three drops that each leave the list as they are collected, with all three collected in list order. A further case should clear the list during the first pickup and check that nothing else is collected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of active drop objects, which RoleDropPickUp adds and removes as its objects
  * are enabled and disabled, and answers range queries against the battle player's position. Items
- * can be found by nearness, tested against a fixed 30-unit range, or collected in bulk.
+ * can be found by nearness, tested against a fixed 30-unit range, or collected in bulk. Finding
+ * and collecting only consider drops that have not been picked up yet; the range test looks at
+ * distance alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 	public const float MAX_ITEM_DROP_DISTANCE = 30;
 	/// <summary>
 	/// Add and Remove check Contains first, so an object is listed at most once.
+	/// Being listed does not mean a drop can still be collected: one that has been picked up may
+	/// stay here until it is removed, so queries have to check IsWaiting as well.
 	/// </summary>
 	static List<RoleDropPickUp> s_list = new List<RoleDropPickUp>();
 
@@ -30,21 +34,24 @@
 	}
 
 	//获取最近的道具角色
+	/// <summary>
+	/// The nearest drop within MAX_ITEM_DROP_DISTANCE that is still waiting to be picked up,
+	/// or null if there is none.
+	/// </summary>
 	public static GameObject GetClosestItem(){
-		float closeDistance = ConfigBattleLocal.instance.RoleDropPickUpDistance;
-		float minDistance = float.MaxValue;
+		// Starting at the range limit means anything further away never becomes a candidate.
+		float minDistance = MAX_ITEM_DROP_DISTANCE;
 		RoleDropPickUp minItem = null;
 		Vector3 playerPos = MainThread.instance.roleManager.battlePlayer.transform.position;
 		for(int i = 0;i < s_list.Count;++i){
-			float dis = Vector3.Distance (playerPos, s_list [i].transform.position);
-			if(minItem == null || dis < minDistance){
-				if(dis < MAX_ITEM_DROP_DISTANCE){
-					minItem = s_list[i];
-					minDistance = dis;
-					if(dis < closeDistance){
-						break;
-					}
-				}
+			RoleDropPickUp item = s_list[i];
+			if(!IsWaiting(item))
+				continue;
+
+			float dis = Vector3.Distance (playerPos, item.transform.position);
+			if(dis < minDistance){
+				minItem = item;
+				minDistance = dis;
 			}
 		}
 		if (minItem == null)
@@ -67,7 +74,16 @@
 		return false;
 	}
 	
+	// True while the drop has not been picked up.
+	static bool IsWaiting(RoleDropPickUp item){
+		return !item.m_data.hadPickUp;
+	}
+
 	//收集范围内的道具
+	/// <summary>
+	/// Considers every drop listed when the call starts. Drops added during the pass are left
+	/// for the next call.
+	/// </summary>
 	public static void PickUpCloseItems(){
 
 		// On these levels, or on any FriendTeam level, every unpicked drop is collected whatever
@@ -77,12 +93,17 @@
 			LevelLogicManage.instance.m_curlogic.mRoom.mMapLevelInfo.levelId == "play_jinbi_3" || 
 			LevelLogicManage.instance.m_curlogic.mRoom.mMapLevelInfo.levelType == MapLevelInfo.LevelType.FriendTeam;
 
-		for(int i = 0;i < s_list.Count; ++i){
-			if(s_list[i].m_data.hadPickUp)
+		// Picking up a drop can take it off s_list, which would shift the entries behind it,
+		// so walk a copy.
+		List<RoleDropPickUp> items = new List<RoleDropPickUp>(s_list);
+		for(int i = 0;i < items.Count; ++i){
+			RoleDropPickUp item = items[i];
+			// An earlier pickup in this pass may have removed this one from the list.
+			if(!s_list.Contains(item) || !IsWaiting(item))
 				continue;
-		
-			if(isGoldLevel || IsCanSee2PickUp (s_list[i])){
-				RoleDropManage.PickUpItem(s_list[i].m_data);
+
+			if(isGoldLevel || IsCanSee2PickUp (item)){
+				RoleDropManage.PickUpItem(item.m_data);
 			}
 		}
 	}
